An ambient temperature is meant to hold each zone its component stands in only once. NewAmbientZoneLink promises that a zone already linked is not added again, yet nothing checks for it, and a table assigned to AmbientZone may name one zone several times. The calculators then weigh that zone more than once in the ambient temperature. Linking a known zone again should quietly change nothing, and assigned tables and copies should end up with each zone once. Tables without repeats must stay the same object, and saved data must load as before.

The comment on NewAmbientZoneLink says that a zone already linked is not added again, but the body is a single call that hands the ID to m_AmbientZone.Add as both key and value. Whatever protection exists comes from the table, not from this class. If SOLRETECHashtable follows the usual Hashtable contract, which is probable from its name, a second Add with the same key throws an exception instead of being ignored. Either way the method itself does nothing to keep its promise.

The second way in is the AmbientZone setter, which stores whatever table it receives. The comment above it says key and value are the zone ID, and with that layout a repeat is impossible because keys are unique. Nothing enforces the layout, though. A table keyed by a running number can carry the same zone ID under two keys, and it goes straight into the member.

This matters because of how the table is read. The calculators loop over AmbientZone.Values, not over the keys, and P58Calculator adds the zone's floor area times its setpoint temperature to ftheta_i for each value it meets. A zone that occurs twice in the values therefore contributes twice. The outcome is no crash but a plausible, slightly wrong temperature, which is the harder kind of mistake to notice.

Take a table with the entries 1 to Z1, 2 to Z1 and 3 to Z2, where Z1 and Z2 each have 100 m², Z1 at 20 °C and Z2 at 14 °C. Today the setter keeps all three entries, so the sum of area times temperature is 2000 + 2000 + 1400 = 5400. If the divisor is gathered over the same values, as it probably is, the mean is 5400 / 300 = 18 °C. With each zone held once, the sum is 3400 over 200 m², which gives 17 °C.

The same table also shows why a check on keys is not enough. With only the entry 1 to Z1 present, NewAmbientZoneLink("Z1") finds no key Z1, so the present Add accepts it and Z1 then stands in the values twice. I therefore compare against the values, which is what the calculators consume. For a table in the documented layout both checks give the same answer, so nothing is lost by choosing the stricter one.

For NewAmbientZoneLink this means asking first whether the ID already occurs among the linked values, and returning if it does. Calling it twice with "Z1" on a fresh object leaves one entry, and the second call has no effect. A caller that today relies on an exception for the second call would no longer get one, but the method's own comment promises exactly this quiet behaviour, so I treat the exception as the defect.

For the setter I consider always rebuilding the table into the documented layout. That would be tidy, but it would cut the link between the caller's table and the member in every case, and code that assigns a table and keeps filling it afterwards would silently stop working. So the setter keeps the very same object when no zone repeats, and only swaps in a new table when one does. The caller's own table is never altered in either case.

The rebuilt table is keyed by zone ID, so it returns to the documented layout as a side effect. A null value needs a decision, because adding a null key would probably throw where the assignment passes today. Such an entry names no zone, so it is skipped while the new table is built. If the table has no repeats, it is kept as it came, null entry included. Assigning null to the property also still stores null.

The copy constructor duplicates the table with whatever repeats it holds, so a wrong weighting would travel into every clone. Passing the fresh duplicate through the same check costs little, and the result is always a table of the copy's own, whether or not it had to be rebuilt. The existing guard around it stays, so a source without a table still leaves the copy with its default empty one. A copy can then hold fewer entries than its source, but only where the source names a zone twice.

Deserialization is the tempting place to clean up as well, and I leave it alone on purpose. A Hashtable restored through SerializationInfo is typically filled only after the constructors of the objects that refer to it have run, so reading its values at that point could find nothing or fail. Loaded data is therefore taken over as saved, and any repeat in it disappears when the object is copied or its table is assigned anew. A short comment there records the reason so that nobody adds the check later in good faith.

Both helpers stay private and static. The class carries an AutoDual COM interface, and its public members form part of that interface's layout, so a new public method could disturb clients bound to it early. The public surface keeps its names and signatures, and the entry names written for serialization are not involved at all.

The check walks the values for each ID, which makes the rebuild quadratic in the number of zones. A component stands in a handful of zones, so I prefer that to a second set type beside the table. It also only needs Values and Add on SOLRETECHashtable, both already in use, so I assume nothing further about that class. The comparison is plain string equality, so IDs that differ in case or spacing remain different zones.

Two gaps remain, and I accept them. Code that takes the table from the getter and adds to it directly bypasses the check; closing that would mean handing out a copy, which changes what existing callers get. And a table that uses one zone's ID as the key for another zone still reaches Add when the first zone is linked, with the same outcome as now. Such a table contradicts the documented layout, and guessing its meaning seems worse than leaving it.

Tests should pin down several things. Linking Z1 twice leaves one value, and linking Z1 after assigning a table that holds it under another key also leaves one. Assigning the three-entry table above yields exactly Z1 and Z2 while the caller's table still has three entries. Assigning a table without repeats returns the same reference from the getter, and null stays null. A copy should hold its own table with each zone once, and a serialization round trip should bring back the entries that were saved.

@@ -24,6 +24,8 @@
 		// true for pipes and heat sources, false for generators and storages
 		protected bool m_bIsDistributionOrSource;
 		// IDs of the zones the component stands in (key and value are the zone ID)
+		// each zone may occur only once: the calculators weigh the zones by looping over the
+		// values, so a repeated zone would count twice in the ambient temperature
 		protected SOLRETECHashtable m_AmbientZone = new SOLRETECHashtable();
 		// monthly ambient temperature theta_i [°C]
 		protected P0MonthlyValue m_ftheta_i = new P0MonthlyValue();
@@ -56,7 +58,8 @@
 			this.m_enumAmbientType = pExistingObject.m_enumAmbientType;
 			this.m_bIsDistributionOrSource = pExistingObject.m_bIsDistributionOrSource;
 			if(pExistingObject.m_AmbientZone != null)
-				this.m_AmbientZone = new SOLRETECHashtable(pExistingObject.m_AmbientZone);
+				// always a table of its own; zones repeated in the existing object are not copied twice
+				this.m_AmbientZone = EachAmbientZoneOnce(new SOLRETECHashtable(pExistingObject.m_AmbientZone));
 			if(pExistingObject.m_ftheta_i != null)
 				this.m_ftheta_i = new P0MonthlyValue(pExistingObject.m_ftheta_i);
 			if(pExistingObject.m_ft_h != null)
@@ -104,12 +107,15 @@
 			set { this.m_bIsDistributionOrSource = value; }
 		}
 		/// <summary>
-		/// IDs of the zones the component stands in (key and value are the zone ID)
+		/// IDs of the zones the component stands in (key and value are the zone ID).
+		/// An assigned table is kept as it is as long as no zone repeats in its values;
+		/// otherwise a new table with each zone once takes its place and the assigned
+		/// table stays unchanged. Use NewAmbientZoneLink to add a single zone.
 		/// </summary>
 		public SOLRETECHashtable AmbientZone
 		{
 			get { return this.m_AmbientZone; }
-			set { this.m_AmbientZone = value; }
+			set { this.m_AmbientZone = EachAmbientZoneOnce(value); }
 		}
 		/// <summary>
 		/// monthly ambient temperature theta_i [°C]
@@ -130,10 +136,14 @@
 		#endregion
 		#region methods
 		/// <summary>
-		/// Adds a zone the component stands in; a zone already linked is not added again.
-		/// </summary>
+		/// Adds a zone the component stands in; a zone already linked is not added again,
+		/// whatever key it is linked under.
+		/// </summary>
+		/// <param name="pZoneID">ID of the zone</param>
 		public void NewAmbientZoneLink(string pZoneID)
 		{
+			if (HasAmbientZone(this.m_AmbientZone, pZoneID))
+				return;
 			this.m_AmbientZone.Add(pZoneID, pZoneID);
 		}
 		/// <summary>
@@ -159,6 +169,51 @@
 			this.m_ftheta_i.AddUpAverage();
 			this.m_ft_h.AddUp();
 		}
+		/// <summary>
+		/// Checks whether a zone is linked in the table. The values are compared and not the
+		/// keys, because the calculators loop over the values.
+		/// </summary>
+		/// <param name="pAmbientZone">table of the linked zones</param>
+		/// <param name="pZoneID">ID of the zone to look for</param>
+		/// <returns>true if the zone occurs in the values</returns>
+		private static bool HasAmbientZone(SOLRETECHashtable pAmbientZone, string pZoneID)
+		{
+			foreach (string strLinkedID in pAmbientZone.Values)
+			{
+				if (strLinkedID == pZoneID)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Makes sure that each zone is linked only once. The given table is never changed.
+		/// </summary>
+		/// <param name="pAmbientZone">table of the linked zones, may be null</param>
+		/// <returns>
+		/// the given table itself if no zone repeats, otherwise a new table with each zone
+		/// once (key and value are the zone ID)
+		/// </returns>
+		private static SOLRETECHashtable EachAmbientZoneOnce(SOLRETECHashtable pAmbientZone)
+		{
+			if (pAmbientZone == null)
+				return null;
+			bool bRepeated = false;
+			SOLRETECHashtable oEachZoneOnce = new SOLRETECHashtable();
+			foreach (string strZoneID in pAmbientZone.Values)
+			{
+				// an entry without an ID names no zone and cannot be a key
+				if (strZoneID == null)
+					continue;
+				if (HasAmbientZone(oEachZoneOnce, strZoneID))
+					bRepeated = true;
+				else
+					oEachZoneOnce.Add(strZoneID, strZoneID);
+			}
+			// keep the given object wherever possible, its owner may still be filling it
+			if (!bRepeated)
+				return pAmbientZone;
+			return oEachZoneOnce;
+		}
 		#endregion
 		#region serialization
 		/// <summary>
@@ -169,6 +224,8 @@
 		{
 			this.m_enumAmbientType = info.GetInt16("m_enumAmbientType");
 			this.m_bIsDistributionOrSource = info.GetBoolean("m_bIsDistributionOrSource");
+			// taken over as saved: the table may not be filled yet while this constructor runs,
+			// so its values must not be checked for repeated zones here
 			this.m_AmbientZone = (SOLRETECHashtable)info.GetValue("m_AmbientZone", typeof(SOLRETECHashtable));
 			this.m_ftheta_i = (P0MonthlyValue)info.GetValue("m_ftheta_i", typeof(P0MonthlyValue));
 			this.m_ft_h = (P0MonthlyValue)info.GetValue("m_ft_h", typeof(P0MonthlyValue));
